The harmony label printer offers no custom labels. The shared view's custom button is hidden and disabled, and any text meant for it is ignored, so a harmony label can only carry its preset description. Users should be able to print one with their own wording, such as a room or customer reference. The custom button should be visible and enabled, and print the same colours and fandeck name with the typed text as the description, without surrounding spaces. If nothing is typed, the preset description is printed. Printer failures should be reported as for the standard label, which must stay unchanged.

The view model already carries everything the shared view needs for a custom label, but all of it is switched off. PrintCustomLabelVisible and PrintCustomLabelEnabled both return false, PrintCustomLabelCommand wraps an empty lambda, and CustomLabelText is a plain property that nothing in the print path reads. The only text that reaches the printer as a description is _accentDescription, which arrives through the constructor.

That is a real limit, because the description is the one free-text part of a harmony label. The reference colour and the accent colours are the substance of the harmony, and the fandeck name says where the accents come from. Letting a user overwrite those would produce a label that contradicts itself. A description, on the other hand, is a natural place for a note about a room or a job, so that is the part the typed text should replace.

The printer call already takes the description as a separate argument of PrintColorHarmonyLabel, between the fandeck name and the accent colours. I therefore need no new printer method and no different kind of label. The custom path can make exactly the same call with another string in that position, which keeps layout, label count and settings identical for both buttons.

I do not want two copies of that call with its try block. The header comment promises that an exception from the printer is shown as an error message instead of propagating, and a second copy could drift away from that promise. So the body of OnPrintLabel moves into PrintWithDescription, which takes the description as a parameter. OnPrintLabel passes _accentDescription, and OnPrintCustomLabel passes whatever the custom text resolves to.

Blank text needs a decision. CustomLabelText has no initial value, so it is null until something writes to it, and a user may also clear it or leave only spaces. Printing a label with an empty description would waste a label, while refusing would need a message that does not exist among the strings used here. Falling back to _accentDescription gives a correct label in every such case, so GetCustomDescription does that whenever string.IsNullOrWhiteSpace is true. Otherwise it trims the text, since stray spaces at either end are never wanted in print.

The obvious alternative is to let PrintCustomLabelEnabled depend on whether text has been typed. I decide against it. CustomLabelText is an auto-property and raises no change notification, so a computed enabled state would probably be read once by the binding and then go stale, leaving the button disabled after the user has typed. With the fallback in place there is no state in which the button must be blocked, so a constant true is both simpler and right.

I also consider filling CustomLabelText with the preset description in the constructor, so that the user could edit it instead of typing from scratch. That would change the initial value the view receives, and it would still leave open what a cleared box means. The fallback answers that question directly, and the property keeps starting out as null.

Take a description of "Triad", NumLabels of 2 and CustomLabelText of "  North wall ". Today the custom command runs an empty lambda, so nothing is sent to the printer, and the standard command sends "Triad" with a count of 2. Afterwards the custom command sends "North wall" with the same reference colour, fandeck name, accents, count and settings, while the standard command still sends "Triad". If CustomLabelText is null or "   ", the custom command sends "Triad" as well.

The typed text must not leak into the standard label. GetCustomDescription only computes a value and passes it on; _accentDescription is never assigned there, and it is readonly in any case. Printing a custom label and then a standard one therefore gives the typed text first and the preset description second, in that order or the reverse. The comment above the fields currently says that every print uses the same reference colour and accents. This stays true, but it should now say that the description is the exception.

NumLabels keeps its present meaning. It is whatever the view last wrote, and 0 before the view writes anything, and I carry that comment along with the call. According to its own comment, the print click handlers of LabelPrinterView write it, which probably includes the handler of the custom button; that is worth checking, since otherwise a custom print would go out with a stale count. I add no check on the count, because the standard path passes it on unexamined today and both paths should behave alike.

Existing callers are unaffected in how they build the object. The launcher constructs this view model as a DataContext with the printer, the message shower, the settings and the label content, and a test constructs it and executes PrintLabelCommand with null. The constructor signature stays the same, and the standard command still ends in the same printer call with the same arguments. What does change for the launcher is that its dialog now offers the custom button. It still has to be checked that the view shows its text input together with that button, and that the caption suits a harmony label.

The comments need the same care as the code, because the header states outright that custom labels are not offered and that all content is fixed at construction. Both statements become wrong and have to be rewritten, and the accentDescription parameter deserves a line about its second role as fallback. A test should pin down that the custom command hands the trimmed text to the printer as the description, that null and whitespace give the preset one, that a standard print after a custom one still uses the preset description, and that a printer exception on the custom path reaches the message shower instead of the caller.

@@ -1,10 +1,11 @@
 /*
  * Label printer view model for colour harmony labels, used by the shared label printer view
- * through ILabelPrinterViewModel. All label content is fixed at construction: a reference colour
+ * through ILabelPrinterViewModel. The label content is given at construction: a reference colour
  * plus an accent fandeck name, a description and the accent colours. Printing sends these to the
  * printer together with NumLabels and the settings, and any exception from the printer is shown as
- * an error message instead of propagating. Custom labels are not offered here: the custom button
- * is hidden and disabled, and its command does nothing.
+ * an error message instead of propagating. A custom label is the same harmony label with the
+ * description replaced by the text in CustomLabelText; the colours and the fandeck name cannot be
+ * changed. When no text is typed, the custom label carries the description given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly ISettingsWrapper _settings;
         /// <summary>
         /// These fields are never reassigned after construction, so every print uses the same
-        /// reference colour and accents.
+        /// reference colour and accents. The description is the one exception: a custom label
+        /// replaces it with the typed text for that print only, and the field keeps its value.
         /// </summary>
         private readonly IColorCollectionItem _referenceColor;
         private readonly string _accentFandeckName;
@@ -42,7 +44,8 @@
         /// <param name="settings"></param>
         /// <param name="referenceColor"></param>
         /// <param name="accentFandeckName"></param>
-        /// <param name="accentDescription"></param>
+        /// <param name="accentDescription">Description on the standard label, and on a custom label
+        /// when no custom text is typed</param>
         /// <param name="accentColors"></param>
         public HarmonyLabelPrinterViewModel(EvreRo.Printer.Printer printer, IMessageShower shower, ISettingsWrapper settings, IColorCollectionItem referenceColor, string accentFandeckName, string accentDescription, IEnumerable<EvreRo.Printer.AccentColor> accentColors)
         {
@@ -75,20 +78,53 @@
         public string PrintButtonTitle => Strings.PrintHarmonyLabel;
 
         /// <summary>
-        /// Print button custom visibility
+        /// Print button custom visibility. Always offered, as the description of a harmony label
+        /// can be replaced by the user.
         /// </summary>
-        public bool PrintCustomLabelVisible => false;
+        public bool PrintCustomLabelVisible => true;
 
         /// <summary>
         /// Handle the print button
         /// </summary>
         private void OnPrintLabel()
         {
+            PrintWithDescription(_accentDescription);
+        }
+
+        /// <summary>
+        /// Handle the custom print button
+        /// </summary>
+        private void OnPrintCustomLabel()
+        {
+            PrintWithDescription(GetCustomDescription());
+        }
+
+        /// <summary>
+        /// Description for a custom label: the typed text without surrounding white space, or the
+        /// standard description when nothing is typed.
+        /// </summary>
+        private string GetCustomDescription()
+        {
+            if (string.IsNullOrWhiteSpace(CustomLabelText))
+            {
+                return _accentDescription;
+            }
+
+            return CustomLabelText.Trim();
+        }
+
+        /// <summary>
+        /// Print the harmony label with the given description. Shared by the standard and the
+        /// custom label, which differ in nothing else.
+        /// </summary>
+        /// <param name="description"></param>
+        private void PrintWithDescription(string description)
+        {
             try
             {
                 // NumLabels is whatever the view last wrote, and 0 before the view writes
                 // anything.
-                _printer.PrintColorHarmonyLabel(_referenceColor, _accentFandeckName, _accentDescription, _accentColors, NumLabels, _settings);
+                _printer.PrintColorHarmonyLabel(_referenceColor, _accentFandeckName, description, _accentColors, NumLabels, _settings);
             }
             catch (Exception ex)
             {
@@ -96,7 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Text that replaces the description on a custom label. Null until it is written; the
+        /// standard label never uses it.
+        /// </summary>
         public string CustomLabelText { get; set; }
+
         /// <summary>
         /// Written by LabelPrinterView's print click handlers from the spinner value, truncated to
         /// a short.
@@ -104,11 +145,16 @@
         public short NumLabels { get; set; }
 
         /// <summary>
-        /// Print custom label command
+        /// Print custom label command. Prints the harmony label with CustomLabelText as its
+        /// description; the command parameter is ignored.
         /// </summary>
-        public ICommand PrintCustomLabelCommand => _printCustomLabelCommand ?? (_printCustomLabelCommand = new RelayCommand(param => { }));
+        public ICommand PrintCustomLabelCommand => _printCustomLabelCommand ?? (_printCustomLabelCommand = new RelayCommand(param => OnPrintCustomLabel()));
 
-        public bool PrintCustomLabelEnabled => false;
+        /// <summary>
+        /// Always enabled: without typed text the custom label falls back to the standard
+        /// description, so there is no state in which it cannot be printed.
+        /// </summary>
+        public bool PrintCustomLabelEnabled => true;
 
     }
 }
